When someone who is not a Kierownik asks to accept a package, PopUp refuses, but only after building the whole dialog for nothing. The refusal should come at once, without that wasted work, with the same message and the same Abort result.

PopUp constructs F_AkcjaZawieszki in the using statement and starts assigning its fields. Only inside the Sprawdzone branch does it compare the logged-in user's Rola with Kierownik to decide on a refusal. When that comparison fails, it shows a message and returns Abort, and the form is disposed without ever being shown. The uzytkownicy array is declared ahead of the form and is probably filled from the database before this branch, so the refused user most likely waits for that query as well.

The decision depends on just two things, _akcja and the role of Ustawienia.Handler.WybranyUżytkownik, and both are known on entry. I therefore put the test ahead of the using statement and take it out of the branch. Constructing the form lazily, or postponing the user list inside each branch, would touch far more code and still leave some preparation in front of a refusal. The status comparison goes first in the combined condition, so the role is read there only for Sprawdzone, and the other actions do not pick up a new dependency on it.

Take a Brygadzista with Sprawdzone. Today a form is created, the message appears, Abort comes back and the form is disposed. Afterwards the same message and Abort arrive with no form created. For a Kierownik with Sprawdzone the condition is false both before and after, so the captions are set as now. With CofnieteDoNaprawy the first half of the condition is false and any role goes on to the form. One difference remains at the margin: if the preparation would have thrown, a refused user now gets the refusal instead of the exception, which seems right to me.

C_Zawieszki acts only when PopUp returns OK, so Abort keeps its meaning there. The summary comment says the using block covers the early return, which stops being true, so it has to change too. A test should pin down that a Brygadzista asking for Sprawdzone gets Abort with no form constructed, next to the existing expectation that Sprawdzone can end in Cancel.

@@ -41,12 +41,19 @@
         /// <summary>
         /// Returns Abort without showing the form when acceptance is requested by a user who is not
         /// a Kierownik. Otherwise it returns whatever ShowDialog returns: OK after a successful
-        /// action, Cancel from the cancel button or the window close box. The using block disposes
-        /// the form on both paths, including the early return.
+        /// action, Cancel from the cancel button or the window close box. The early return happens
+        /// before the form is created; the using block disposes the form on every other path.
         /// </summary>
         public static DialogResult PopUp(adBazaProdukcja.Encje.EtykietaPozycjiZlecenia _zawieszka, adBazaProdukcja.Encje.StatusEtykietaPozycjiZlecenia _akcja) {
             DialogResult r;
             adBazaProdukcja.Encje.Uzytkownik[] uzytkownicy;
+
+            // This check runs before the form is built and the users are loaded, so a refusal costs
+            // nothing. Non-managers are told to accept packages by scanning on a collector.
+            if (_akcja == adBazaProdukcja.Encje.StatusEtykietaPozycjiZlecenia.Sprawdzone && Ustawienia.Handler.WybranyUżytkownik.Rola != adBazaProdukcja.Encje.Rola.Kierownik) {
+                MessageBox.Show("Akceptację paczki z poziomu biura może dokonać tylko Kierownik. Brygadziści muszą to wykonać za pomocą kolektorów po zeskanowaniu etykiety.", "Akceptacja paczki", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return DialogResult.Abort;
+            }
 
             using (F_AkcjaZawieszki f = new F_AkcjaZawieszki()) {
                 f.zawieszka = _zawieszka;
@@ -98,13 +105,6 @@
                 }
 
                 if (_akcja == adBazaProdukcja.Encje.StatusEtykietaPozycjiZlecenia.Sprawdzone) {
-                    // This check runs before any list setup. Non-managers are told to accept
-                    // packages by scanning on a collector, and the form is never shown.
-                    if (Ustawienia.Handler.WybranyUżytkownik.Rola != adBazaProdukcja.Encje.Rola.Kierownik) {
-                        MessageBox.Show("Akceptację paczki z poziomu biura może dokonać tylko Kierownik. Brygadziści muszą to wykonać za pomocą kolektorów po zeskanowaniu etykiety.", "Akceptacja paczki", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return DialogResult.Abort;
-                    }
-
                     f.f_grupa.Text = "Akceptuj paczkę";
                     f.f_ok.Text = "Akceptuj paczkę";
 
